Errors from MariaDB reach callers as a SqlException, but only duplicate keys get SQL Server's numbers. A foreign key violation or a NULL in a non-null column keeps MariaDB's number, so SQL Server-style checks for 547 or 515 never match. Map these errors too.

ToSqlException wraps every MySqlException in a SqlException so code written against SqlClient keeps working. The number it puts on the single SqlError comes from `ex.Number`. One special case exists: 1062 becomes 2601 or 2627, depending on whether the key name in the message starts with IX_. Any other error keeps MariaDB's number.

The point of the wrapper is that callers can keep the checks they had under SQL Server. Those checks are not limited to duplicate keys. Deleting a role or page that other rows still reference, or inserting a row that points at a missing one, is the usual "conflicted with the REFERENCE constraint" case, and SQL Server reports it as 547. MariaDB reports the same condition as 1451 or 1452, or as 1217 or 1216 from older code paths. A NULL sent to a NOT NULL column is 515 on SQL Server and 1048 on MariaDB. Parameters are bound from strings and DBNull.Value, for example the DBNull overloads of USER_SELECT and ROLE_SELECT, so both kinds of error can plausibly reach the procedures. Today such an error surfaces with Number 1452 or 1048, and a caller testing for 547 or 515 falls through.

I am turning the single `if` into a switch on the number. The 1062 branch keeps its regex and its example comment exactly. The four foreign key numbers share one case that yields 547, and 1048 yields 515. I am not mapping lock waits or deadlocks. MariaDB's 1205 (lock wait timeout) has the same number as SQL Server's deadlock code, so any remapping there would change the meaning of numbers callers may already see. Every number outside the switch still passes through unchanged.

The summary comment describes the mapping, so it has to name the new cases. Nothing else in the class changes: Run still converts only MySqlException, and the message stays the server's own. Examples: a 1452 "Cannot add or update a child row" error now gives Number 547 instead of 1452. A 1062 on key 'PRIMARY' still gives 2627. A 1146 (missing table) still gives 1146. A test should pin down each mapped number and at least one unmapped number.

@@ -202,7 +202,8 @@
         /// <summary>
         /// The callers catch SQL Server's SqlException, so MariaDB's error reaches them as one, with the server's
         /// message. A duplicate key (1062) takes SQL Server's number: 2601 for a unique index (keys named IX_ in
-        /// db/01_schema.sql), 2627 for a unique constraint; any other error keeps MariaDB's number.
+        /// db/01_schema.sql), 2627 for a unique constraint. A foreign key violation (1216, 1217, 1451, 1452) takes
+        /// 547 and a NULL in a NOT NULL column (1048) takes 515; any other error keeps MariaDB's number.
         /// SqlException and SqlError have no public constructor, hence the reflection on System.Data's own members.
         /// </summary>
         private static SqlException ToSqlException(MySqlException ex)
@@ -210,7 +211,24 @@
             int number = ex.Number;
             // For example, a message naming key 'tbl.IX_name' or 'IX_name' gives 2601, and key
             // 'PRIMARY' gives 2627. The optional group allows a table prefix before the key name.
-            if (number == 1062) number = Regex.IsMatch(ex.Message, @"for key '([^']*\.)?IX_") ? 2601 : 2627;
+            switch (number)
+            {
+                case 1062:
+                    number = Regex.IsMatch(ex.Message, @"for key '([^']*\.)?IX_") ? 2601 : 2627;
+                    break;
+                // A row still referenced by another (1217, 1451), or a reference to a row that does not
+                // exist (1216, 1452); SQL Server reports both as a conflict with the constraint.
+                case 1216:
+                case 1217:
+                case 1451:
+                case 1452:
+                    number = 547;
+                    break;
+                // A NULL for a column that does not allow one.
+                case 1048:
+                    number = 515;
+                    break;
+            }
             const BindingFlags nonPublic = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
             // Built through the collection's non-public constructor.
             SqlErrorCollection errors = (SqlErrorCollection)Activator.CreateInstance(typeof(SqlErrorCollection), true);
